Two things the title tests claim are only half checked. The ad test is named for showing ads on every other play, but it only shows that play 1 shows an ad and play 2 does not. The market clicks are only checked to stay silent with sound off, never to make a sound with it on. Both positive cases should be pinned down.

The ad test sets up the schedule by hand. With `Config.isShowingAds` true and `Config.numOfPlay` at 1, `showAds` logs "ad defaultZone". After `Config.increaseNoOfPlay()` the count is 2 and `showAds` logs nothing. Then ads are turned off with `setShowingAds(false)`, the count is set to 3, and `showAds` again logs nothing.

The last step mixes two causes. At count 3 an "every other play" rule should show the ad, so the silence there comes only from ads being disabled. Nothing checks that the rule comes back round to showing. A schedule that shows the ad only on the very first play, or that stops once the count passes 2, would pass this test unchanged.

I want to extend that test in place rather than write a new one, because it already has `initAds` done and the count at 3. After the existing empty `take()`, I set `Config.isShowingAds = true` directly, the same way the test starts, rather than through `setShowingAds(true)`. That way I don't depend on how `setShowingAds` updates the in-memory flag. Then:

- At count 3, `showAds` must log exactly "ad defaultZone\n".
- One more `increaseNoOfPlay()` takes the count to 4, where `showAds` must log "".

`take()` between the two steps keeps each assertion to its own output. Today nothing is asserted for enabled ads at counts 3 or 4; afterwards the expected results are "ad defaultZone\n" and "" respectively. I leave `showRewardVideoAds` out of this stretch, because the test never suggests the rewarded video follows the play count.

The sound side has the same imbalance. `soundOffPlaysNoEffect` turns sound off, enters the market, and asserts that `ClickCharacterBox 1` and `ClickSetActiveTab 1` log no "play". That also passes if those clicks never play anything at all, so the sound toggle is never shown to matter. I add a sibling fact that:

- starts the game with the default settings, where sound is on, as the first test's "toggleSound: on" shows;
- goes to the market;
- asserts that each of the two clicks, run separately, logs a "play".

Running the clicks one at a time means one click with a sound cannot hide another without one. The scene load happens in an earlier `run` whose output is thrown away, so a "play bg1 looping" from the scene change cannot satisfy the check. I match only the substring "play" and not an effect name, because the effect names are not pinned anywhere in these tests. That keeps the new case exactly the mirror of the sound-off one.

No existing check is loosened. The comment about counts 2 and 3 in the ad test stays accurate, and a new comment explains the counts 3 and 4 steps.

@@ -48,6 +48,16 @@
 	}
 
 	[Fact]
+	public void soundOnPlaysMarketEffects() {
+		start();
+		run("click Title ClickMarket");
+		// With sound left on, each market click logs a play of its own, so the sound-off test above
+		// really depends on the toggle.
+		Assert.Contains("play", run("click Market ClickCharacterBox 1"));
+		Assert.Contains("play", run("click Market ClickSetActiveTab 1"));
+	}
+
+	[Fact]
 	public void playMarketAndBackLoadTheirScenes() {
 		start();
 		Assert.Contains("[Market]", run("click Title ClickMarket"));
@@ -90,6 +100,14 @@
 		Config.numOfPlay = 3;
 		AdsManager.showAds();
 		Assert.Equal("", take());
+		// With ads enabled again, count 3 shows the ad once more and count 4 skips it, so the
+		// schedule keeps alternating past the first play.
+		Config.isShowingAds = true;
+		AdsManager.showAds();
+		Assert.Equal("ad defaultZone\n", take());
+		Config.increaseNoOfPlay();
+		AdsManager.showAds();
+		Assert.Equal("", take());
 	}
 
 	[Fact]
